The shuffle booster's DoExecute can finish while the last tiles are still moving. It ends on a fixed one second wait, while each pair takes about a second on its own per-frame clock, so a slow frame near the end can leave a pair short of its place. Whatever runs next then meets misplaced tiles. DoExecute should end only once every pair has landed, and never earlier than it does today.

DoExecute starts the pairs one by one, pauses 0.01 to 0.05 seconds after each, then yields WaitToStopParticles, the one second wait, and goes straight on to start the particle cleanup. Nothing ties that wait to the tiles. A pair finishes when its own t, which grows by Time.deltaTime per frame, reaches 1, and the exact snap onto the other tile's start happens only one frame after that. The two clocks usually agree because the random pause gives a small head start, but that margin can be as thin as a single frame.

Take steady frames of 0.02 seconds and a final pause of 0.01. The last pair writes its first position at t = 0 and then has t = 0.02. The pause ends on the next frame, at 0.02 seconds, so the one second wait is due at 1.02. At 0.96 seconds t becomes 0.98. If the next frame takes 0.08 seconds, the time is 1.04 and DoExecute resumes and ends, but in that same frame the pair still sees t = 0.98, places its tiles at Smooth.Evaluate(0.98) and yields. The snap comes a frame later. A following step that reads Position as its start, as this coroutine does, probably picks up an off-grid value, and the late snap can overwrite what that step has written. With the new condition, one pair still counts as moving at 1.04, so DoExecute yields until the snap has happened and the count is zero.

I keep a count of moving pairs on the instance and let DoExecute yield frames while it is above zero, after the existing wait. Lengthening the fixed wait would only move the margin and slow every shuffle. Yielding on each started coroutine would also work, but it depends on what CoroutineRunner's StartCoroutine returns, which would have to be checked. Keeping the one second wait means normal timing stays as it is, and an empty shuffle passes the new loop at once.

The danger in such a count is a pair that never reports back, which would hang the booster for good where today it carries on. So the count goes up only after the start positions are read, and it comes down in a finally block around the movement. If a position write throws halfway, the count still drops. The first step of a coroutine should run inside StartCoroutine, so every pair is counted before DoExecute reaches the wait. EventToAnimationInterpreter creates the reaction with new BoosterShuffle(), which still compiles, and a new instance starts at zero.

The file's opening comment says that the one second wait ends DoExecute, so it has to mention the landing too; the cleanup's three seconds now count from that later point. A test should force one long frame just before the last pair lands and check that both tiles sit exactly on each other's start positions when DoExecute completes. A second should check that a shuffle without events still completes.

@@ -3,7 +3,8 @@
  * merged so that chained swaps become one move. A particle sweep then crosses the board, and each
  * merged pair lerps its two tiles into each other's places in its own coroutine, staggered by
  * small random delays. The particle object sits in a field shared by the sweep and the cleanup
- * coroutine, and is destroyed three seconds after the one second wait that ends DoExecute.
+ * coroutine, and is destroyed three seconds after DoExecute ends. DoExecute ends with a one second
+ * wait, extended if needed until every pair has landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 public class BoosterShuffle : Reaction {
     public List<BlastEventCollection> shuffleEvents = new List<BlastEventCollection>();
     GameObject particles;
+    // Pairs whose tiles have not yet been snapped onto their final positions.
+    int pairsMoving;
 
 
     public override IEnumerator DoExecute(IBoardView boardView) {
@@ -50,6 +53,11 @@
         }
 
         yield return WaitToStopParticles();
+        // The pairs advance on their own per-frame clock, so a slow frame can leave the last ones
+        // short of their places when the fixed wait is over.
+        while (pairsMoving > 0) {
+            yield return null;
+        }
         CoroutineRunner.Instance.StartCoroutine(WaitToKillParticles());
     }
 
@@ -68,16 +76,22 @@
         Vector3 tileStart = tile.Position;
         Vector3 tileEnd = otherTileStart;
 
-        float t = 0f;
-        while (t < 1f) {
-            othertile.Position = Vector3.Lerp(otherTileStart, otherTileEnd, boardView.AnimationData.Smooth.Evaluate(t));
-            tile.Position = Vector3.Lerp(tileStart, tileEnd, boardView.AnimationData.Smooth.Evaluate(t));
-            t += Time.deltaTime;
-            yield return null;
+        pairsMoving++;
+        try {
+            float t = 0f;
+            while (t < 1f) {
+                othertile.Position = Vector3.Lerp(otherTileStart, otherTileEnd, boardView.AnimationData.Smooth.Evaluate(t));
+                tile.Position = Vector3.Lerp(tileStart, tileEnd, boardView.AnimationData.Smooth.Evaluate(t));
+                t += Time.deltaTime;
+                yield return null;
+            }
+
+            othertile.Position = tileStart;
+            tile.Position = otherTileStart;
+        } finally {
+            // Also runs if the move throws, so DoExecute never waits for a pair that is gone.
+            pairsMoving--;
         }
-
-        othertile.Position = tileStart;
-        tile.Position = otherTileStart;
         yield return null;
     }
 
